GridElement can only lay cells edge to edge. To get a gutter between neighbouring tiles, you have to fudge fractional positions and sizes by hand, and those break when the parent's size or cell count changes.

Please add a configurable gap between columns and between rows, in the parent's own units, with none at the outer edges. Elements spanning several cells should cover the gaps they cross. No gap must remain the default and keep today's layout. A negative gap counts as none, and an oversized one must not produce negative cells.

The debug grid should show the gaps, outline every cell including the last, and match element positions under a scaled parent.

The grid arithmetic today rests on a single number per axis. Configure divides the parent's width by HorizontalCells and its height by VerticalCells, and ApplyTransformation multiplies the result by RelativeSize for the size and by RelativePosition for the offset. One cell's width is therefore also the distance from one column to the next, so neighbouring cells always touch.

Someone who wants a gutter has to hide it in the inputs, for example by giving an element a width of 1.84 cells instead of 2. That fraction is only right for one parent size, because a cell count turns into a different number of units as soon as the parent resizes. The gutter then grows or shrinks with the parent, and every element in the grid needs its own correction.

What is missing is a second quantity per axis: the gap. I add a public Vector2 named Spacing, with x between columns and y between rows, in the same local units as the cell size. A Vector2 defaults to zero, so components that already exist start without a gap. The gap sits only between cells, so the first cell still begins at the parent's position and the last one still ends at its far edge.

Take a parent of 800 by 600 with 8 by 6 cells. The present lines give cells of 100 by 100. With Spacing at (16, 12) there are seven column gaps and five row gaps, so the cells become (800 - 112) / 8 = 86 wide and (600 - 60) / 6 = 90 high. The eighth column starts at 7 * 102 = 714 and ends at 800, which confirms that the grid still fills the parent exactly.

Size and position now need different formulas, and this is the part that is easy to get wrong. An offset of n cells crosses n gaps, so it is n times the cell size plus the gap. A size of n cells only covers the gaps between those cells, so it is n cells plus n - 1 gaps. I put these in GetOffset and GetSpan, so that the layout code and the debug drawing share them and cannot drift apart.

For an element at RelativePosition (3, 2) with RelativeSize (2, 1) in that grid at scale 1, today's result is an offset of 300 right and 200 down, and a size of 200 by 100. With the gap set, the offset is 306 and 204 and the size is 188 by 90. The element covers 306 to 494 horizontally and column five starts at 510, so exactly 16 units separate it from its neighbour.

Fractional sizes need care, because callers animate RelativeSize with Vector2.Lerp and the value can pass through fractions. A plain n - 1 would go negative below one cell and make a half-height element shorter than half a cell. CountGaps therefore stops at zero: a height of 0.5 on a 90 unit cell gives 45, and the gap only starts to contribute above one cell. The result is continuous at one, so an animation through that value does not jump.

The other risk is a gap that does not fit. If Spacing.x were 200 on the 800 wide parent, seven gaps would need 1400 units and the cell width would come out at -75. FitGap caps the gap at the parent length divided by the number of gaps, here about 114.3, so the cells shrink to roughly zero instead of turning inside out. A negative Spacing is treated as no gap, since overlapping cells are not what the setting is for.

An axis with a single cell has no inner gap, so there is nothing to fit and no sensible divisor. I keep the requested gap there instead of dropping it. An element placed at offset 1 or beyond on such an axis lies past the parent's edge, and it should still stand a gap away from the cell before it.

I considered simply subtracting the gap from each element's size and leaving the cell size alone. That is a smaller change, but it leaves a strip of empty space after the last column and row, and the grid no longer fills its parent. Taking the gaps out before the division keeps both outer edges in place, which is why the work starts in Configure.

With no gap the arithmetic reduces to the present one: zero is subtracted before the division, zero is added to the cell size in the offset, and the span adds a zero term. A cell count of zero still divides by zero, so the infinite or NaN cell size described in the Configure comment still arises and is still left to the IsCorrect checks. The minimum size given to a LayoutElement is taken from the same computed width and height, so it should follow the gap without separate handling.

DrawGrid needs more than the new distance. It draws only the near side of each cell, which is enough while cells touch but cannot show a gutter, and it leaves the right and bottom edges of the grid open. I draw both sides of every cell. Without a gap the far side of one cell falls on the near side of the next, so inner lines are drawn twice and may look a little stronger, which I accept for a debug aid. For a fractional cell count the far side is limited to the count itself, so the last line lands on the parent's edge.

The debug lines also ignore the parent's scale, while the element's position is multiplied by lossyScale. On a parent scaled to 0.5 with 100 unit cells, an element in column three sits 150 world units to the right, yet the line for that column is drawn at 300. An overlay meant for checking gaps has to agree with the layout, so the offsets and the line lengths now use the same scale. DrawGrid still goes through Configure, which also overwrites _lastSize; whether that can hide a resize from code comparing against it is a separate question to check, and I leave it alone.

A test should pin the 800 by 600 example both ways: 200 by 100 at (300, 200) without a gap, and 188 by 90 at (306, 204) with (16, 12). It should also check that the last column ends at 800, that a size of 0.5 cells includes no gap, that a gap of 200 never yields a negative width, and that a negative gap matches none. Changing the gap from code probably needs a call to Recalculate when per-frame updates are off, as callers already do after other changes.

@@ -43,10 +43,17 @@
         public bool IgnoreYAxis;
 
         /// <summary>
-        /// Size in cells; for example, (2, 1) on 100 by 50 cells gives 200 by 50.
+        /// Size in cells; for example, (2, 1) on 100 by 50 cells gives 200 by 50. An element that
+        /// spans more than one cell also covers the gaps between them.
         /// </summary>
         public Vector2 RelativeSize;
 
+        /// <summary>
+        /// Gap between neighbouring cells in the parent's local units, with x between columns and
+        /// y between rows. The outer edges get no gap, and a negative value counts as zero.
+        /// </summary>
+        public Vector2 Spacing;
+
         public bool IgnoreXAxisScale;
 
         public bool IgnoreYAxisScale;
@@ -56,6 +63,13 @@
         private float _cellSizeX;
 
         private float _cellSizeY;
+
+        /// <summary>
+        /// Spacing as applied by the last Configure, reduced where it would not fit the parent.
+        /// </summary>
+        private float _gapX;
+
+        private float _gapY;
 
         /// <summary>
         /// Parent rect size seen by the last Configure; Update compares against it to detect a
@@ -101,24 +115,33 @@
         {
             this.Configure();
 
-            // Lines start at the parent's world position and step by the cell size, with columns
-            // to the right and rows downward.
+            // Lines start at the parent's world position, with columns to the right and rows
+            // downward. They are scaled like the element positions in ApplyTransformation.
             Vector3 start = this.Parent.transform.position;
-
+            Vector3 scale = this.Parent.lossyScale;
+
+            float gridRight = start.x + (this._lastSize.x * scale.x);
+            float gridBottom = start.y - (this._lastSize.y * scale.y);
+
+            // Both sides of every cell are drawn, so that the gaps show and the grid is closed.
             for (int indexHorizontal = 0; indexHorizontal < this.HorizontalCells; indexHorizontal++)
             {
-                Vector3 top = new Vector3(start.x + (indexHorizontal * this._cellSizeX), start.y);
-                Vector3 bottom = new Vector3(start.x + (indexHorizontal * this._cellSizeX), start.y - this._lastSize.y);
-
-                UnityEngine.Debug.DrawLine(top, bottom, new Color(0, 1, 0, 0.5f));
+                float cellEnd = Mathf.Min(indexHorizontal + 1, this.HorizontalCells);
+                float near = start.x + (this.GetOffset(indexHorizontal, this._cellSizeX, this._gapX) * scale.x);
+                float far = start.x + (this.GetSpan(cellEnd, this._cellSizeX, this._gapX) * scale.x);
+
+                UnityEngine.Debug.DrawLine(new Vector3(near, start.y), new Vector3(near, gridBottom), new Color(0, 1, 0, 0.5f));
+                UnityEngine.Debug.DrawLine(new Vector3(far, start.y), new Vector3(far, gridBottom), new Color(0, 1, 0, 0.5f));
             }
 
             for (int indexVertical = 0; indexVertical < this.VerticalCells; indexVertical++)
             {
-                Vector3 left = new Vector3(start.x, start.y - (indexVertical * this._cellSizeY));
-                Vector3 right = new Vector3(start.x + this._lastSize.x, start.y - (indexVertical * this._cellSizeY));
-
-                UnityEngine.Debug.DrawLine(left, right, new Color(1, 0, 0, 0.5f));
+                float cellEnd = Mathf.Min(indexVertical + 1, this.VerticalCells);
+                float near = start.y - (this.GetOffset(indexVertical, this._cellSizeY, this._gapY) * scale.y);
+                float far = start.y - (this.GetSpan(cellEnd, this._cellSizeY, this._gapY) * scale.y);
+
+                UnityEngine.Debug.DrawLine(new Vector3(start.x, near), new Vector3(gridRight, near), new Color(1, 0, 0, 0.5f));
+                UnityEngine.Debug.DrawLine(new Vector3(start.x, far), new Vector3(gridRight, far), new Color(1, 0, 0, 0.5f));
             }
         }
 
@@ -128,11 +151,55 @@
 
             this._lastSize = this.Parent.rect.size;
 
-            // Example: a parent of 800 by 600 with 8 by 6 cells gives 100 by 100. A zero cell
-            // count gives an infinite or NaN cell size, and the IsCorrect checks in
-            // ApplyTransformation keep such values out of sizeDelta and position.
-            this._cellSizeX = this._lastSize.x / this.HorizontalCells;
-            this._cellSizeY = this._lastSize.y / this.VerticalCells;
+            this._gapX = this.FitGap(this.Spacing.x, this._lastSize.x, this.HorizontalCells);
+            this._gapY = this.FitGap(this.Spacing.y, this._lastSize.y, this.VerticalCells);
+
+            // Example: a parent of 800 by 600 with 8 by 6 cells gives 100 by 100, or 86 by 90 with
+            // a Spacing of (16, 12). A zero cell count gives an infinite or NaN cell size, and the
+            // IsCorrect checks in ApplyTransformation keep such values out of sizeDelta and
+            // position.
+            this._cellSizeX = (this._lastSize.x - (this.CountGaps(this.HorizontalCells) * this._gapX)) / this.HorizontalCells;
+            this._cellSizeY = (this._lastSize.y - (this.CountGaps(this.VerticalCells) * this._gapY)) / this.VerticalCells;
+        }
+
+        /// <summary>
+        /// Limits the gap so that all gaps together never exceed the parent's length.
+        /// </summary>
+        private float FitGap(float spacing, float parentLength, float cells)
+        {
+            float gaps = this.CountGaps(cells);
+
+            // A single cell has no inner gap to fit, but elements placed beyond it still use one.
+            if (gaps <= 0)
+            {
+                return Mathf.Max(0, spacing);
+            }
+
+            return Mathf.Clamp(spacing, 0, Mathf.Max(0, parentLength) / gaps);
+        }
+
+        /// <summary>
+        /// Number of gaps inside a run of cells; a run of one cell or less has none.
+        /// </summary>
+        private float CountGaps(float cells)
+        {
+            return Mathf.Max(0, cells - 1);
+        }
+
+        /// <summary>
+        /// Distance from the grid's start to the given cell, with one gap after each cell passed.
+        /// </summary>
+        private float GetOffset(float cells, float cellSize, float gap)
+        {
+            return cells * (cellSize + gap);
+        }
+
+        /// <summary>
+        /// Length of a run of cells including the gaps between them, but not the one after it.
+        /// </summary>
+        private float GetSpan(float cells, float cellSize, float gap)
+        {
+            return (cells * cellSize) + (this.CountGaps(cells) * gap);
         }
 
         private void ApplyTransformation()
@@ -145,12 +212,12 @@
 
             if (!this.IgnoreXAxisScale)
             {
-                newScaleX = this._cellSizeX * this.RelativeSize.x;
+                newScaleX = this.GetSpan(this.RelativeSize.x, this._cellSizeX, this._gapX);
             }
 
             if (!this.IgnoreYAxisScale)
             {
-                newScaleY = this._cellSizeY * this.RelativeSize.y;
+                newScaleY = this.GetSpan(this.RelativeSize.y, this._cellSizeY, this._gapY);
             }
 
             // HeightControlsWidth copies the width into the height and WidthControlsHeight copies
@@ -194,11 +261,11 @@
                 }
                 else
                 {
-                    // Cell size is in the parent's local units, so it is multiplied by the
-                    // parent's lossyScale to become a world offset. Example: RelativePosition (3,
-                    // 2) with 100 by 100 cells and scale 1 gives parent.x + 300 and parent.y -
-                    // 200.
-                    newPositionX = parent.x + (this.RelativePosition.x * this._cellSizeX * this.Parent.lossyScale.x);
+                    // Cell size and gap are in the parent's local units, so the offset is
+                    // multiplied by the parent's lossyScale to become a world offset. Example:
+                    // RelativePosition (3, 2) with 100 by 100 cells, no gap and scale 1 gives
+                    // parent.x + 300 and parent.y - 200.
+                    newPositionX = parent.x + (this.GetOffset(this.RelativePosition.x, this._cellSizeX, this._gapX) * this.Parent.lossyScale.x);
                 }
 
                 float newPositionY;
@@ -209,7 +276,7 @@
                 }
                 else
                 {
-                    newPositionY = parent.y - (this.RelativePosition.y * this._cellSizeY * this.Parent.lossyScale.y);
+                    newPositionY = parent.y - (this.GetOffset(this.RelativePosition.y, this._cellSizeY, this._gapY) * this.Parent.lossyScale.y);
                 }
 
                 if (this.IsCorrect(newPositionX) && this.IsCorrect(newPositionY))
